When adding static routes to several devices and one target fails, the dialog shows only a general failure message. It does not say which device failed or which routes were already accepted, and saving again requests the accepted ones a second time. After a failure, the tree should show which targets already have their route and which one stopped the run. While the dialog stays open, an accepted route must not be requested again, so a retry carries on with what is left. Message texts and the stop at the first failure should stay as they are.

saveInfo splits NoteStr on commas and calls Altato_AddRoute once per sn, with the sn of Node as the source. At the first result other than DataDefine.Success it shows the Oprfail text and returns. The comment there already admits that routes added for earlier targets are not rolled back. So a failure in the middle leaves a half-finished job, and nothing in the method remembers how far it got.

Take source sn "1" and checked targets that give NoteStr "5,7,9", with the call for 7 failing. Today the calls are 1 to 5 and 1 to 7, then the general message, then return. Route 1 to 5 now exists, 1 to 9 was never tried, and the user sees neither fact. Pressing save again rebuilds NoteStr, as its doc comment says, and starts over with 1 to 5. If the device refuses a route it already holds, which I have to treat as possible, the retry stops at 5 and never gets back to 7.

The need is therefore a memory of accepted targets that lasts as long as the dialog is open, plus a way to show it. I keep the accepted sn values in a private list, addedSn. The loop skips any sn found there and adds an sn only after its call has succeeded. With the same input, the second save then calls 1 to 7 and, if that works, 1 to 9. The failing sn is never recorded, so it is always tried again.

One alternative is to carry on past a failing target and report at the end. That changes when the run stops, and with an unreachable source device it would make the user wait through every remaining call. Another is to roll back the earlier routes, but that needs a removal call this method does not use, and it could fail as well. Remembering progress keeps the present order and the stop at the first failure, and it makes the open dialog useful for a second attempt.

For the display I prefer the tree to a longer message. The texts come from the Ini language entries, and a new sentence would need a new key in each language. The tree already holds the devices the user has checked. So on failure ShowProgress walks it, colours the accepted targets dark green, selects the failing one and scrolls it into view. In the example, 5 turns green, 7 is selected and 9 keeps its normal look. If the very first target fails, nothing turns green and that target is selected.

A TreeView hides its selection when it loses focus, and the message box takes the focus at exactly the moment the selection matters. I therefore set HideSelection to false on tvEquip. This has a small visible effect outside the failure case too: whichever node is selected stays marked when focus is elsewhere. I run ShowProgress before the message box opens, so the user can read the message and see the device behind it.

The walk must use the same rule as GetNodeValue, otherwise the marking and the list of targets could drift apart. That rule is a checked node whose kind is Eq or Dc in numeric form. I move the condition into IsCheckedTarget and let both walks call it. What GetNodeValue collects does not change: checked nodes 5 and 7 still give "5,7,". NoteStr also keeps every checked target, including those already accepted, so its meaning for anyone reading that public field stays the same.

A few edge cases follow from this. If the user unchecks 7 after the failure and saves, NoteStr is "5,9" and only 9 is sent. If only 5 stays checked, no call is made and the normal success message appears, which is right because that route exists. Unchecking 5 does not remove its route, so its green colour stays. Should the same sn occur twice among the checked nodes, it is now requested once instead of twice, which matches the rule that an accepted route is not asked for again.

The list belongs to one showing of the dialog. Callers create a new EquipRoutAdd and set Node on it, so they start with an empty list anyway. A form can be shown modally more than once, though, possibly with another Node, and then old entries would wrongly suppress calls. Clearing addedSn at the start of EquipRoutAdd_Load covers that. One thing still has to be checked: whether the device status refresh also sets node colours, since it could then overwrite the green. That would affect only the display, because the skip relies on the list.

A test should make the route call fail for the second of three targets. It should pin down that the dialog stays open, that the first node is green and that the second is selected. A second save with the call succeeding should then request only the second and third targets and end with DialogResult.OK. A run without any failure should still make one call per distinct checked sn, in tree order.

@@ -4,9 +4,11 @@
  * form subscribes to the main form's device events, which HandleCallBack uses to refresh node
  * status; it unsubscribes on closing. Save walks the tree to gather the sn of each checked Eq or
  * Dc node into NoteStr. It then calls the route-add API once per target, with Node's sn as the
- * source.
+ * source. When a target fails, the tree marks the targets that already have their route and selects
+ * the failing one. The next save then skips the routes that were accepted before.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +43,11 @@
         /// for example "5,7".
         /// </summary>
         public string NoteStr = "";
+        /// <summary>
+        /// Target sn values whose route was accepted since the dialog was loaded. saveInfo skips
+        /// them, so a retry after a failure goes on with the targets that are left.
+        /// </summary>
+        private readonly List<string> addedSn = new List<string>();
         private System.ComponentModel.IContainer components = null;
 
         public EquipRoutAdd()
@@ -105,6 +112,8 @@
 
         private void EquipRoutAdd_Load(object sender, EventArgs e)
         {
+            // A form shown again may have another Node, so earlier progress no longer counts.
+            addedSn.Clear();
             if (Node != null)
             {
                 this.tvEquip.ImageList = InitializaClientPara.Img;
@@ -138,17 +147,24 @@
                 // Example: source sn "1" and NoteStr "5,7" add the routes 1 to 5, then 1 to 7.
                 foreach (string sn in NoteStr.Split(','))
                 {                        
+                    // Accepted in an earlier attempt, so the route is not requested again.
+                    if (addedSn.Contains(sn))
+                    {
+                        continue;
+                    }
                     string ssn = node.sn;
                     string sTo = sn;
                     int a = ALTATO.Utility.Altato_Config_Para.Altato_AddRoute(InitializaClientPara.IntpLogin, ssn, sTo);
 
                     // Stops at the first failing target; routes already added for earlier targets
-                    // in this loop are not rolled back here.
+                    // are not rolled back here, but they are marked in the tree and kept in addedSn.
                     if (DataDefine.Success != a)
                     {
+                        ShowProgress(this.tvEquip.Nodes, sTo);
                         System.Windows.Forms.MessageBox.Show(this, Ini.IniReadvalue("Common", "Oprfail"), Ini.IniReadvalue("Common", "Prompt"));
                         return;
                     }
+                    addedSn.Add(sn);
                 }                   
                 System.Windows.Forms.MessageBox.Show(this, Ini.IniReadvalue("Common", "OprSucc"), Ini.IniReadvalue("Common", "Prompt"));
                 // Setting DialogResult on a modally shown form closes it; the failure path leaves
@@ -157,16 +173,47 @@
             }
         }
 
+        /// <summary>
+        /// Colours the checked targets that already have their route, and selects the target whose
+        /// sn is failedSn so that it is scrolled into view.
+        /// </summary>
+        private void ShowProgress(TreeNodeCollection tc, string failedSn)
+        {
+            foreach (TreeNode node in tc)
+            {
+                if (IsCheckedTarget(node))
+                {
+                    string sn = ((TreeStruct)node.Tag).sn;
+                    if (addedSn.Contains(sn))
+                    {
+                        node.ForeColor = System.Drawing.Color.DarkGreen;
+                    }
+                    else if (sn == failedSn)
+                    {
+                        this.tvEquip.SelectedNode = node;
+                        node.EnsureVisible();
+                    }
+                }
+                ShowProgress(node.Nodes, failedSn);
+            }
+        }
+
+        private bool IsCheckedTarget(TreeNode node)
+        {
+            TreeStruct tn = (TreeStruct)node.Tag;
+            // Only Eq and Dc kind nodes count, and their kind string is compared with the
+            // enum's numeric form from ToString("d").
+            return (tn.kind == ((DataDefine.AltatoKindType)DataDefine.AltatoKind.Eq).ToString("d") ||
+                tn.kind == ((DataDefine.AltatoKindType)DataDefine.AltatoKind.Dc).ToString("d")) && node.Checked;
+        }
+
         private void GetNodeValue(TreeNodeCollection tc)
         {
             foreach (TreeNode node in tc)
             {
                 TreeStruct tn = (TreeStruct)node.Tag;
-                // Only Eq and Dc kind nodes count, and their kind string is compared with the
-                // enum's numeric form from ToString("d"). Each sn is followed by a comma, so
-                // checked nodes 5 and 7 give "5,7,".
-                if ((tn.kind == ((DataDefine.AltatoKindType)DataDefine.AltatoKind.Eq).ToString("d") || 
-                    tn.kind == ((DataDefine.AltatoKindType)DataDefine.AltatoKind.Dc).ToString("d")) && node.Checked)
+                // Each sn is followed by a comma, so checked nodes 5 and 7 give "5,7,".
+                if (IsCheckedTarget(node))
                     this.NoteStr = this.NoteStr + tn.sn.ToString() + ",";
                 GetNodeValue(node.Nodes);
               }
@@ -349,6 +396,7 @@
             this.tvEquip.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.tvEquip.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tvEquip.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.tvEquip.HideSelection = false;
             this.tvEquip.Location = new System.Drawing.Point(2, 29);
             this.tvEquip.Name = "tvEquip";
             this.tvEquip.Size = new System.Drawing.Size(434, 249);
